Filling a date-and-time field from its stored default, and producing its profiling text, cost more than they should. Both sides use one fixed layout, year/month/day with 24-hour hours and minutes, yet every read runs a general-purpose conversion and every write interprets a format pattern. A default that is not a date is worse still, because falling back to the current time costs a thrown and caught exception. Make these paths cheap, since they can run for every date field on a form. Resulting values, accepted date texts, the fallback and the written text must all stay exactly as they are.

The two paths that matter here are mirror images. CustomProfilingFieldValue turns CurrentValue into text with the pattern yyyy/MM/dd HH:mm under the invariant culture, and SetDefaultIfNecessary turns DefaultValue back into a DateTime under the same culture. Both go through the most general machinery the framework offers, although the text they normally exchange has a fixed width and a fixed layout.

On the reading side the present code calls Convert.ChangeType with typeof(DateTime) and casts the result. That call returns object, so each successful read boxes a DateTime only to unbox it at once. Underneath, the conversion runs the general date parser, which has to consider many layouts, month names, time markers and so on before it settles on the one layout this class writes itself.

The failing read is the expensive one. Text that is not a date makes the conversion throw a FormatException, which the catch block answers by assigning _dateTimeWrapper.Now. The outcome is sensible, but an exception is a very costly way to reach an ordinary fallback, and nothing in this block remembers the failure, so a bad default pays the price every time it is applied. A form with several such fields probably multiplies that while it is being built.

On the writing side, ToString with a custom pattern interprets the pattern string on each read of the property. The result is always sixteen characters: a four-digit year, a slash, two digits of month, a slash, two of day, a space, two of hour, a colon and two of minute. Those parts can be placed directly, with no pattern to walk through.

I considered stopping at DateTime.TryParse, which removes both the boxing and the exception. It is the right tool for arbitrary date text, but it leaves the common case, text this class wrote itself, on the general parser. DateTime.TryParseExact narrows the search but still interprets a pattern. Since the layout is fixed, a small reader that checks the four separators and converts digit pairs is short enough to verify by eye, and TryParse can stand behind it for everything else.

Remembering the last text and its parsed value is another option, and I prefer not to. It adds state to each field, does nothing for the first read, and needs care about when it goes stale. Making the work itself small avoids all of that, and the helpers can be static with no shared buffers, so there is no new threading question either.

The important property is that the quick reader never decides anything the general parser would decide differently. It therefore accepts only sixteen characters with the separators at positions 4, 7, 10 and 13, ASCII digits elsewhere, a month from 1 to 12, a day that exists in that month, an hour up to 23 and a minute up to 59. Anything else is refused rather than declared invalid, and goes on to TryParse. I also refuse years below 100, because short years are where a general parser may apply its own rules, and leaving them to it keeps whatever it does today.

Take the default 2024/03/05 14:07. Today it passes through Convert.ChangeType and comes out as a boxed 5 March 2024, 14:07:00, which is then unboxed into _currentValue. With the direct reader the pairs are 20, 24, 3, 5, 14 and 7, all in range, and the DateTime constructor gives the same date and time with an unspecified kind, as parsing text without a zone does. Writing that value back yields 2024/03/05 14:07 either way.

Two other inputs show the hand-over. 2024-03-05T14:07:31 has nineteen characters, so the quick reader turns it away on length and TryParse returns the value with its 31 seconds, as the present conversion does. 2024/02/30 10:00 has the right shape, but day 30 is past the 29 days of that February, so it is refused, TryParse refuses it as well, and the field takes _dateTimeWrapper.Now. Today the same text reaches the same clock value by way of a thrown FormatException.

TryParse has to be given CultureInfo.InvariantCulture and DateTimeStyles.None, because that matches what a string conversion to DateTime with that provider does now. Any other style could alter whitespace handling or the kind of the result. DateTimeStyles sits in the same namespace as CultureInfo, so no new import is needed. The assignments keep going to _currentValue directly, so applying a default raises no more notifications than it does at present.

For the writer, padding is the detail to get right. Splitting the year into its century and the remainder means year 1 comes out as 0001, which is what yyyy gives, and the other parts always fit two digits. Seconds are simply never read, which keeps the truncation to the minute that the comment in the getter describes. The cost is one sixteen-element character array and the resulting string on each call, and I accept that array rather than holding a buffer on the instance.

Nothing changes for code that creates or reads these fields. The field builder constructs the view model with a data provider, a picker view model and a new DateTimeWrapper, and that keeps working because the constructor is not part of this. The helpers stay private. The comment beside the conversion does need rewording, since it speaks only of reading with the invariant culture, and the summary at the top of the file should mention the direct route for the fixed form.

Tests should pin equivalence rather than speed. For a spread of dates, including 0001/01/01 00:00, 29 February in a leap year and 9999/12/31 23:59, the profiling text should equal the invariant pattern output. For reading, I would compare against the invariant conversion for stored-form text, ISO text with seconds, month-first text and a year below 100. Malformed cases such as a letter in a digit position, hour 24, month 13 and 30 February should give whatever the general parser gives, with the wrapped clock's value whenever it rejects the text.

@@ -5,7 +5,8 @@
  * IsShowingCalendar first pushes this field's tab index and current value into the picker.
  * SetDefaultIfNecessary seeds the value from DefaultValue or the wrapped clock, and
  * CustomProfilingFieldValue writes it back as invariant text in the same form the default is
- * parsed from.
+ * parsed from. That fixed-width form is read and written digit by digit; any other date text
+ * goes through the framework's invariant parser.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
     public class DateTimeSelectionFieldViewModel : SingleItemFieldViewModel<DateTime>
     {
+        // Length of the stored form, yyyy/MM/dd HH:mm, in which every part is zero-padded.
+        private const int StoredFormLength = 16;
+
         private readonly IDatePickerViewModel _datePickerViewModel;
         private readonly IDateTimeWrapper _dateTimeWrapper;
 
@@ -88,16 +92,53 @@
                 _currentValue = _dateTimeWrapper.Now;
                 return;
             }
-            try
-            {
-                // The stored value is written in the invariant form (CustomProfilingFieldValue), so it is read with
-                // the invariant culture. Text that is not a valid date falls back to the current time below.
-                _currentValue = (DateTime)Convert.ChangeType(DefaultValue, typeof(DateTime), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
+            // The stored value is written in the invariant form (CustomProfilingFieldValue), so that form is
+            // tried first, then any other date text the invariant culture accepts. Text that is not a valid
+            // date falls back to the current time without an exception being thrown.
+            string storedText = DefaultValue;
+            DateTime storedValue;
+            if (TryReadStoredForm(storedText, out storedValue)
+                || DateTime.TryParse(storedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedValue))
+            {
+                _currentValue = storedValue;
+            }
+            else
             {
                 _currentValue = _dateTimeWrapper.Now;
             }
+        }
+
+        // Accepts only the exact form that WriteStoredForm produces. Everything else, including years
+        // below 100 and impossible dates, is refused here and left to the general parser.
+        private static bool TryReadStoredForm(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (text.Length != StoredFormLength || text[4] != '/' || text[7] != '/' || text[10] != ' ' || text[13] != ':')
+            {
+                return false;
+            }
+            int century = ReadTwoDigits(text, 0);
+            int yearInCentury = ReadTwoDigits(text, 2);
+            int month = ReadTwoDigits(text, 5);
+            int day = ReadTwoDigits(text, 8);
+            int hour = ReadTwoDigits(text, 11);
+            int minute = ReadTwoDigits(text, 14);
+            if (century < 1 || yearInCentury < 0 || month < 1 || month > 12 || day < 1
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59
+                || day > DateTime.DaysInMonth(century * 100 + yearInCentury, month))
+            {
+                return false;
+            }
+            value = new DateTime(century * 100 + yearInCentury, month, day, hour, minute, 0);
+            return true;
+        }
+
+        // Returns -1 when either character is not an ASCII digit.
+        private static int ReadTwoDigits(string text, int index)
+        {
+            int tens = text[index] - '0';
+            int units = text[index + 1] - '0';
+            return tens < 0 || tens > 9 || units < 0 || units > 9 ? -1 : tens * 10 + units;
         }
 
         public bool IsShowingCalendar
@@ -122,6 +163,29 @@
             }
         }
 
+        // Produces the same text as the invariant pattern yyyy/MM/dd HH:mm.
+        private static string WriteStoredForm(DateTime value)
+        {
+            var text = new char[StoredFormLength];
+            WriteTwoDigits(text, 0, value.Year / 100);
+            WriteTwoDigits(text, 2, value.Year % 100);
+            text[4] = '/';
+            WriteTwoDigits(text, 5, value.Month);
+            text[7] = '/';
+            WriteTwoDigits(text, 8, value.Day);
+            text[10] = ' ';
+            WriteTwoDigits(text, 11, value.Hour);
+            text[13] = ':';
+            WriteTwoDigits(text, 14, value.Minute);
+            return new string(text);
+        }
+
+        private static void WriteTwoDigits(char[] text, int index, int number)
+        {
+            text[index] = (char)('0' + number / 10);
+            text[index + 1] = (char)('0' + number % 10);
+        }
+
         public override string CustomProfilingFieldValue
         {
             get
@@ -129,7 +193,7 @@
                 // Fixed invariant pattern of year/month/day with 24-hour hours:minutes; seconds
                 // are dropped, so a value read back through SetDefaultIfNecessary comes out
                 // truncated to the minute.
-                return CurrentValue.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+                return WriteStoredForm(CurrentValue);
             }
         }
     }
